Code that needs one particular placed object, or one named group of objects, has to loop over every floor and every group itself. The editor and the level loader both already walk `floor.objects` by hand, and tests would have to do the same. The level definitions should be able to answer these lookups directly: a group by its name on a floor, and an object by the `type/name_id` key that objects already print. A lookup that finds nothing should return nothing rather than throw. The saved XML must stay exactly as it is.

The classes in this namespace only describe shape today. `Level` holds an array of `Floor`. Each `Floor` holds an array of `ObjectKeyPair` groups and a flat array of `Tile`. Each group holds a name and an array of `Object`. Any question about the contents has to be answered by whoever holds a `Level`, by nesting loops over `floors`, then `objects`, then each group's `objects`. The program's own readers already do this: both the editor and the loader iterate `floor.objects` with a foreach. Every new consumer, such as a test checking that a saved "Entities" group contains a certain object, would write the same nesting again.

`Object` already has a natural identifier. Its `ToString` joins type, name and id as `type + "/" + name + "_" + id`. The comment gives the example: type "Props", name "Crate", id 3 gives "Props/Crate_3". That string is the obvious key to search by. It is unique in practice because the id separates objects that share a type and name. Building the lookups on it adds no second notion of identity.

I want three lookups, one at each level of nesting. An `ObjectKeyPair` can find one of its own objects by key. A `Floor` can find a group by its name, and can find an object by key across all its groups. A `Level` can find an object by key across all its floors. The level version also reports which floor the object sits on, through an out parameter, because the floor index is the one thing the caller loses once the search collapses the nesting. When nothing matches, the object result is null and the floor index is -1.

Each outer lookup delegates to the inner one. `Floor.FindObject` asks each group. `Level.FindObject` asks each floor. The matching rule therefore lives in exactly one place, `ObjectKeyPair.FindObject`, where the key is compared against `obj.ToString()`. If the key format ever changes in `ToString`, the lookups follow it automatically.

A dictionary kept alongside the arrays is the other option. I do not want one. These classes are plain serialization shapes, and their arrays are assigned wholesale by the editor, as in `floor.tiles = tilesList.ToArray()`. Any cached index would silently go stale the moment a caller swaps an array. Level files hold a modest number of objects, so a linear scan on demand is cheap and always reflects the current arrays.

I also considered looking up a tile by position, since the flat tile array is the most awkward part of `Floor`. That would rely on how `Vector2i` compares and which members it exposes, and nothing in these lines shows that. I leave tiles alone and keep the feature to objects and groups, which can be matched on strings this file fully controls.

The stored format must not move. `XmlSerializer` only writes public fields and properties, not methods. Adding methods to `ObjectKeyPair`, `Floor` and `Level` therefore changes nothing in what gets written or read. The element names, the root name "Level" and the array item names all stay exactly as declared. Existing files still load, and files written afterwards are identical. No field or attribute changes.

Null handling needs care because of how these objects are produced. After deserialization, an array whose element is missing from the XML is probably left null rather than empty. A hand-built `Level` in a test may also leave `objects` or `floors` unset. Every lookup therefore returns null (or -1 for the floor index) when the array it would scan is null. It also skips null entries inside the arrays. A null key or group name finds nothing, instead of matching an object whose parts happen to format oddly.

Comparisons use `==` on strings, so they are ordinal and case-sensitive. That matches how `name` and `type` are stored and compared elsewhere. A group written as "Entities" is found by "Entities" and not by "entities". When duplicates exist, the first match wins in array order, and floors are searched from index 0 upward. That order is deterministic and matches the order the existing loops already use.

Here are two examples. Take a floor with one group named "Props" containing an object of type "Props", name "Crate", id 3. Today, finding it means looping over `floor.objects` and then `item.objects` and comparing fields by hand. With the change, `floor.FindGroup("Props")` returns that group, and `floor.FindObject("Props/Crate_3")` returns the crate. If the same floor is index 1 of a level, `level.FindObject("Props/Crate_3", out idx)` returns the crate with `idx` equal to 1. By contrast, `level.FindObject("Props/Crate_4", out idx)` returns null with `idx` equal to -1. `floor.FindGroup("Walls")` returns null.

Comments need small touches so they stay true. The summary of `ObjectKeyPair` describes only its XML shape, so it should mention the key lookup. The summary of `Floor` says it contains an array of tiles, which already undersells it, and should mention that its groups can be looked up. The `ToString` comment should note that the same key drives the lookups, so anyone changing the format knows what depends on it. All existing members and behaviour stay untouched, so every current caller keeps compiling and getting what it gets today.

A test should pin down several cases. A group is found by exact name and a missing name gives null. An object is found by its `ToString` key within a group, within a floor and across a level, with the right floor index reported. A miss gives null and -1. Null `floors` or `objects` arrays and null entries do not throw. When two floors hold the same key, the lower floor index is returned.

@@ -31,6 +31,7 @@
         public override string ToString()
         {
             // Example: type "Props", name "Crate", id 3 gives "Props/Crate_3".
+            // The same key is used to look objects up in groups, floors and levels.
             return type + "/" + name + "_" + id;
         }
 
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// A named group of objects, written as a Name element and an Objects list of Object elements.
+    /// Objects in the group can be looked up by the key their ToString gives.
     /// </summary>
     public class ObjectKeyPair
     {
@@ -50,6 +52,23 @@
         [XmlElement("Name")]
         public string name;
 
+        /// <summary>
+        /// Finds the object in this group whose key, as given by Object.ToString, matches the given key
+        /// </summary>
+        /// <param name="key">A key of the form type/name_id</param>
+        /// <returns>The first matching object, or null if the group holds none</returns>
+        public Object FindObject(string key)
+        {
+            if (objects == null || key == null)
+                return null;
+
+            foreach (Object obj in objects)
+            {
+                if (obj != null && obj.ToString() == key)
+                    return obj;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -87,6 +106,7 @@
 
     /// <summary>
     /// A floor is single level of the building, containining an array of tiles
+    /// and named groups of objects, which can be looked up by name or by object key
     /// </summary>
     public class Floor
     {
@@ -95,6 +115,42 @@
         [XmlArray("Tiles"), XmlArrayItem(typeof(Tile), ElementName = "Tile")]
         public Tile[] tiles; //A 2D grid stored flat, each tile keeping its own position,   
         //since a 2D array can't be properly serialized
+
+        /// <summary>
+        /// Finds the object group with the given name on this floor
+        /// </summary>
+        /// <returns>The first group with that name, or null if there is none</returns>
+        public ObjectKeyPair FindGroup(string groupName)
+        {
+            if (objects == null || groupName == null)
+                return null;
+
+            foreach (ObjectKeyPair pair in objects)
+            {
+                if (pair != null && pair.name == groupName)
+                    return pair;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an object by its key in any group on this floor
+        /// </summary>
+        /// <returns>The first matching object, or null if there is none</returns>
+        public Object FindObject(string key)
+        {
+            if (objects == null)
+                return null;
+
+            foreach (ObjectKeyPair pair in objects)
+            {
+                if (pair == null) continue;
+                Object obj = pair.FindObject(key);
+                if (obj != null)
+                    return obj;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -113,6 +169,31 @@
         public float tileWidth;
         [XmlElement("THeight")]
         public float tileHeight;
+
+        /// <summary>
+        /// Finds an object by its key on any floor of this level, searching from the lowest floor index
+        /// </summary>
+        /// <param name="key">A key of the form type/name_id</param>
+        /// <param name="floorIndex">The index of the floor holding the object, or -1 if it was not found</param>
+        /// <returns>The first matching object, or null if there is none</returns>
+        public Object FindObject(string key, out int floorIndex)
+        {
+            floorIndex = -1;
+            if (floors == null)
+                return null;
+
+            for (int i = 0; i < floors.Length; i++)
+            {
+                if (floors[i] == null) continue;
+                Object obj = floors[i].FindObject(key);
+                if (obj != null)
+                {
+                    floorIndex = i;
+                    return obj;
+                }
+            }
+            return null;
+        }
     }
 }
 #endregion
